During a run the score label only shows the distance in metres. Nothing tells players when they have beaten their previous best. They only find out on the death screen, which compares the final score with the high score from before the run. I would like the score label to change to a highlight colour the moment the score passes that earlier best. It should stay highlighted for the rest of the run and return to normal on the next run. The colour and the behaviour itself should be settable in the inspector, so designers can tune or disable it.

Today `UpScore` adds the amount to `score` and writes `score + "m"` into `scoreText`, and that is all the label ever does. `StartGame` already records `pregameHighScore = Settings.HighScore`, so the comparison value a run needs is there from the first metre. `EndGame` uses it only after the fact, through `score > Settings.HighScore`, and the death screen compares with `pregameHighScore`. Live feedback is missing, and the value it needs already exists.

The natural place to decide is `UpScore`, since every addition to the score goes through it. Right after the text is set, I call a small private check. It highlights only when the feature is on, the game is active, no highlight has happened yet this run, and `score > pregameHighScore`. I use the same strict greater-than as `EndGame` and the death screen. A run that only ties the old best therefore isn't highlighted, which matches the fact that no new high score gets stored for a tie.

I thought about checking against `Settings.HighScore` instead. During a run that value is the same as `pregameHighScore`, because `SetHighScore` only runs in `EndGame`. Still, `pregameHighScore` says exactly what I mean, and it can't drift if a high score is ever saved mid-run. I also thought about comparing in `UpScore` every time and setting the colour on each call. A one-shot flag is cleaner: the colour is written once, and a designer can later hang a sound or animation on that moment without it repeating.

One edge case is the very first run, when no high score exists yet and `pregameHighScore` is 0. Without a guard, the label would light up at 1m on every fresh install. That is noise rather than an achievement. So the check also needs `pregameHighScore > 0`. For example, with a previous best of 40, calls to `UpScore` leave the label in its normal colour up to and including 40m and switch it at 41m. Today the label stays the same colour at 41m and beyond. With a previous best of 0, nothing changes under the new lines either.

The `gameActive` condition keeps stray calls outside a run from colouring the label. Such calls could come from the menu, or come after `EndGame` has cleared the flag. The label is hidden in the menu anyway, but the colour must not carry over into the next run. Some tests call `UpScore(25)` directly. That still adds 25 and shows the same text; at most the colour changes, and nothing in those tests reads the colour.

Restoring the colour needs the label's original colour, so `Start` caches `scoreText.color` into a private field. It has to be `Start` and not `Awake`. The host scene adds the component and only then assigns `scoreText`, so in `Awake` the field is probably still unset. This fits the existing note at the top that things depend on Awake and Start having run. It also matches how `Start` already caches the currency label's scale.

Clearing goes in one small helper that resets the flag and puts back the cached colour. `ResetScore` calls it. `Reset` already calls `ResetScore`, so returning to the menu clears the highlight. I also call it in `StartGame`, right after `pregameHighScore` is captured. The new run's comparison value and its clean label state are then set together, even if some path starts a run without a full `Reset` first. Calling it twice is harmless: it only sets a bool and a colour.

The options are two public fields placed next to `gameActive`: a `highlightNewHighScore` bool that defaults to true and a `newHighScoreColor`. This follows the file's pattern of public inspector fields like `scoreText` and `surpriseAnim`. The default colour is a warm yellow, so the highlight is noticeable without extra setup. With the bool off, the check returns at once and the label behaves exactly as today.

Nothing a caller sees changes apart from the colour. `GetScore`, `gameActive`, the text format with its "m" suffix, the high score storage in `EndGame`, and the pre-run values the death screen reads all stay as they are. The currency code and its pulse coroutines aren't touched. The header comment lists what the class owns, so I add a sentence about the highlight to keep it accurate.

A test should pin a few things down. With a stored best of 40, the colour is unchanged at 40 and becomes `newHighScoreColor` at 41. With a best of 0 it never changes. After `Reset` the original colour is back. With the option off nothing changes. A call to `UpScore` after `EndGame` does not highlight.

@@ -4,7 +4,8 @@
  * prepares the death screen and winds the earthquakes down; Reset returns everything to the menu
  * state. It also owns score and currency: ChangeCurrency updates and saves the points, then two
  * coroutines pulse the currency label's parent up and back while counting the shown number toward
- * the new total. Static members depend on Awake and Start having run.
+ * the new total. During a run the score label switches to a highlight colour once the score passes
+ * the high score from before the run. Static members depend on Awake and Start having run.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
     private static Transform uiCurrencyParent;
 
 	public bool gameActive = false;
+
+    /// <summary>
+    /// When set, the score label turns newHighScoreColor as soon as the run's score passes the
+    /// high score recorded at the start of the run.
+    /// </summary>
+    public bool highlightNewHighScore = true;
+    public Color newHighScoreColor = new Color(1f, 0.84f, 0.2f);
+
+    private Color defaultScoreColor;
+    private bool passedHighScore = false;
 
     public static int pregameCurrency;
     public static int pregameHighScore;
@@ -106,7 +117,30 @@
 	public void UpScore(int amount = 1){
 		score += amount;
 		scoreText.text = score + "m";
-	}
+		CheckHighScorePassed();
+	}
+
+    /// <summary>
+    /// Highlights the score label once per run when the score beats pregameHighScore. Uses the
+    /// same strict comparison as EndGame, so a tie does not count. With no earlier high score (0)
+    /// nothing is highlighted.
+    /// </summary>
+    private void CheckHighScorePassed()
+    {
+        if (passedHighScore || !highlightNewHighScore || !gameActive)
+            return;
+        if (pregameHighScore > 0 && score > pregameHighScore)
+        {
+            passedHighScore = true;
+            scoreText.color = newHighScoreColor;
+        }
+    }
+
+    private void ClearHighScoreHighlight()
+    {
+        passedHighScore = false;
+        scoreText.color = defaultScoreColor;
+    }
 
 	public static void UpCurrency(int amount = 1)
     {
@@ -172,6 +206,7 @@
 	{
 		score = 0;
 		scoreText.text = score + "m";
+		ClearHighScoreHighlight();
 	}
 
 
@@ -213,6 +248,8 @@
         // DeathScreen.CheckEnabledPlanks compares against these pre-run values.
         pregameCurrency = Settings.Points;
         pregameHighScore = Settings.HighScore;
+        // Every run starts with the normal score colour, even if Reset was skipped.
+        ClearHighScoreHighlight();
 
         Invoke("ActivateRandomWeather", 5f);
     }
@@ -289,6 +326,8 @@
     private void Start()
     {
         scoreText.enabled = false;
+        // Cached here because scoreText is assigned after Awake.
+        defaultScoreColor = scoreText.color;
         RaycastManager.lockUI = true;
 		// The pulse runs on the label's parent, and its peak is 1.2 times the scale cached here.
 		startLocalCurrencyTextScale = MenuControl.instance.currencyText.transform.parent.localScale;
